Every tow prompt stays live after the player has accepted a tow. If the vessel is towed twice before the player answers, confirming the second, leftover prompt sends the vessel back to the origin and loads the harbor again. One accepted tow should use up all prompts raised before it, while later tows still work normally.

Each prompt is a ShowMessageBox whose confirm action is TowShipToPort itself. That method sets _Vessel.Teleport to zero and calls LoadDutchHarbor unconditionally, with no idea which prompt it was called from or whether the tow has already happened. Two prompts raised for one stranded vessel therefore carry two independent, equally valid confirms, and the same confirm invoked twice also tows twice.

The simplest idea is to refuse a new prompt while one is open, but cancel has no action here, so this class never learns that a prompt was declined and could end up blocking every later tow. A plain "tow in progress" flag has a similar weakness: something has to clear it, and that depends on how long this object lives relative to the scene load, which I would have to check. Counting accepted tows avoids both. A prompt remembers the count at the moment it is offered, and its confirm only acts while that count is still current.

Take two prompts raised before any answer. Today, confirming both sets the teleport target twice and requests the harbor twice. With the count, both remember 0; the first confirm matches, moves the count to 1 and tows, and the second compares 0 with 1 and returns. A prompt raised afterwards remembers 1 and works as usual. Cancelling leaves the count alone, so if the first of two prompts is declined, the second can still be accepted. I raise the count before touching the vessel, so a confirm arriving during the load request is already stale.

Duplicate prompts can still appear on screen; they just become harmless once one is accepted. The confirm action has to become a small lambda to carry the remembered count, and the comment describing it needs to say so. A test should pin down three things: two prompts with both confirmed give one harbor load, a cancelled prompt followed by a confirmed one gives one load, and a fresh prompt after an accepted tow gives a second load.

@@ -34,6 +34,10 @@
         /// callback.
         /// </summary>
         [Inject] private Vessel.Vessel _Vessel;
+        /// <summary>
+        /// Number of tows accepted so far. An offer made under an older count is used up.
+        /// </summary>
+        private int _ConfirmedTows;
 
         void IInitializable.Initialize()
         {
@@ -63,18 +67,26 @@
         private void SendShowTowingWindowMessage()
         {
             var message = MessageDispatcher.Allocate<ShowMessageBox>();
-            // The localized strings are passed as translation keys; TowShipToPort is the confirm
-            // action, and cancel has no action.
+            var confirmedTowsWhenOffered = _ConfirmedTows;
+            // The localized strings are passed as translation keys; the confirm action calls
+            // TowShipToPort with the count at the time of the offer, and cancel has no action.
             message.Properties = new MessageBoxProperties(_Settings.HeaderLocalizedString.TranslationKey,
                 _Settings.MessageLocalizedString.TranslationKey, _Settings.ConfirmButtonLocalizedString.TranslationKey,
-                TowShipToPort,
+                () => TowShipToPort(confirmedTowsWhenOffered),
                 cancelLabelKey: "UI/UI_BUTTON_CANCEL");
             // Sent through the IMessageSender extension, which uses this listener as the sender.
             this.Signal(message);
         }
 
-        private void TowShipToPort()
+        private void TowShipToPort(int confirmedTowsWhenOffered)
         {
+            // A tow accepted since this offer was made has already used it up.
+            if (confirmedTowsWhenOffered != _ConfirmedTows)
+            {
+                return;
+            }
+
+            _ConfirmedTows++;
             // The teleport target is set before the harbor scene load is requested.
             _Vessel.Teleport = UnityEngine.Vector3.zero;
             _DeadliestCatchSceneManager.LoadDutchHarbor();
